The e-stop relay readback monitor detects a fault but nothing acts on it. When EDM_ESTOP raises its error, for example because the readback does not follow the e-stop command, the flag is set, yet the air valve, mains and robot e-stop releases and the safety-OK output keep following the bare e-stop state. A contactor that cannot be shown to switch should not keep being released. A readback fault should withdraw those e-stop outputs until it is acknowledged with the existing e-stop reset. The e-stop and door status reported to the PLC should stay as they are.

Today E_STOP runs first, and its S_EStopOut is copied into S_ESTOP_OK and gbSPLCInEstopOk. EDM_ESTOP then compares gbInReadbackEstop, wired to both S_EDM1 and S_EDM2, against that same e-stop state, with a 250 monitoring time. The readback error goes into gbSPLCInErrorReadBackEStop, and the comment right there states the gap: no release block takes it as an input. Release_ESTOPSM2, Release_ESTOPSM3 and Release_ESTOPSM4 each receive S_ESTOP_OK as bSInSafeCtrl, and gbSOuSafetyOk is assigned S_ESTOP_OK at the end of the cycle. The readback supervision is therefore purely informative.

That is the weakness. An external device monitor exists so that a relay which does not follow its command stops being trusted. Here the error is reported and nothing else happens. The air valve, both mains outputs and the robot e-stop keep being released whenever the e-stop chain is healthy and the module is OK.

I want a second, qualified e-stop signal: the e-stop state ANDed with "no readback error". The three e-stop release blocks and the safety-OK output should use it. I'll hold it in a new instance variable, S_ESTOP_RELEASE_OK, declared next to S_ESTOP_OK and S_DOORS_OK with the same FieldType.Var attribute, so it can be inspected the same way. It is written immediately after EDM_ESTOP runs. All the release blocks run after that point within the same __Main call, so a fault acts in the cycle in which the monitor reports it.

I keep S_ESTOP_OK and gbSPLCInEstopOk unchanged on purpose. They describe the e-stop function block's own verdict, and the program's tests assert main.S_ESTOP_OK and gbSPLCInEstopOk directly with the chain closed. Folding the readback into S_ESTOP_OK would also change the door chain, which ANDs S_ESTOP_OK into its input. That would mix two different questions: whether the e-stop is pressed, and whether the relay follows its command.

Feeding the gated value back into EDM_ESTOP.S_OutControl looks symmetrical, but it would be wrong. The monitor must compare the readback against the e-stop command, not against a signal that already depends on the monitor's own output. Otherwise the error would change the command it is judged against. So S_OutControl keeps eStopOk, and I'll state that in a comment next to the new combination so nobody "fixes" it later.

I also considered gating the door chain and the drive enables. The door block has its own reset, gbSPLCResetDoors. If a readback fault propagated through S_ESTOP_OK into E_STOP_DOORS, the operator would have to acknowledge twice, and the door diagnostics would show a door fault for a relay problem. The readback belongs to the e-stop relays, so the gating stays on the outputs released from the e-stop chain: gbSOuMainAirValve and its release, both mains outputs and their release, gbSOuSM4Release, gbSOuRobotEstop, and gbSOuSafetyOk. gbSOuRobotAstop keeps following S_DOORS_OK.

Now an example with its values. SM2ModuleOk, SM3ModuleOk and SM4ModuleOk are true, both e-stop contacts are true, and the e-stop block has been reset, so eStopOk is true. gbInReadbackEstop is held true long enough for EDM_ESTOP to set Error. Under the present lines, gbSPLCInErrorReadBackEStop becomes true but every e-stop release block still gets bSInSafeCtrl true, and gbSOuSafetyOk stays true. Under the new lines, releaseOk is true & !true, which is false. All three e-stop release blocks see bSInSafeCtrl false and gbSOuSafetyOk becomes false. gbSPLCInEstopOk and S_ESTOP_OK both stay true.

The second example is the normal case. eStopOk is true and the readback stays false, so, going by the existing tests, Error stays false. releaseOk is then true & !false, which is true. Everything behaves exactly as before. This matters because the existing assertions on gbSOuSafetyOk, gbSOuMains8T1_10T1 and the enable releases run with the readback untouched.

Recovery rests on the EDM block. gbSPLCResetEStop already drives both E_STOP.Reset and EDM_ESTOP.Reset. Once the readback fault is gone and the reset is given, Error should drop and releaseOk should follow eStopOk again, with no extra acknowledgement. The EDM block probably latches Error until that reset, in the usual way for such monitors. That still has to be checked against SF_EDM_V1_00. If it does not latch, the release would return as soon as the readback is consistent again, which is weaker but still fail-safe while the fault persists. My comment only claims that the outputs stay off while the block reports the error.

How the release blocks respond is up to ReleaseDelayed. Giving bSInSafeCtrl false is the same input they already get when the e-stop opens, so they probably drop release and safe output as they do for an e-stop. I add no separate timing.

Comments that the change makes false need mending. The class summary says S_ESTOP_OK drives the three release blocks. The S_ESTOP_OK field doc says those blocks read it. The comment at the readback flag says no release block uses the error. The comment above Release_ESTOPSM2 says each block combines module health with S_ESTOP_OK. The closing comment says both robot Astop and safety OK follow states directly. I'll rewrite each one. I'll also give gbSPLCInErrorReadBackEStop and gbInReadbackEstop short summaries stating their new role, since gbInReadbackEstop now influences outputs.

The order inside __Main matters. The new variable must be assigned after EDM_ESTOP.__SF_EDM_V1_00() and before Release_ESTOPSM2 runs, and it is. The door chain still reads this.S_ESTOP_OK, which was set earlier and is unchanged. I keep the local readbackError so the flag and the gate read one value in the same cycle.

A test should pin down a few things. With the chain closed, modules OK and reset pulsed, setting gbInReadbackEstop true must make gbSPLCInErrorReadBackEStop true and drive gbOuRelMainMainAirValve, gbSOuMainAirValve, gbSOuMains8T1_10T1, gbSOuMainsBunker, gbSOuSM4Release, gbSOuRobotEstop and gbSOuSafetyOk false. In the same state, gbSPLCInEstopOk and main.S_ESTOP_OK stay true and gbSPLCInDoorsOk is unaffected. After the readback returns to false and gbSPLCResetEStop is pulsed, the outputs come back.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Runs one cycle of safety logic that turns emergency-stop, door, module-health and relay-readback
 /// inputs into release and safe outputs. The e-stop function block runs first, and its result
-/// S_ESTOP_OK drives three ReleaseDelayed blocks for the air valve, mains and robot outputs. It is
-/// also ANDed into the door chain, so the doors can only report OK while the e-stop chain is OK.
-/// The door result then drives a fourth release block for the drive enables. Static fields carry
-/// I/O values between cycles, while the block instances keep their own state from one __Main call
-/// to the next.
+/// S_ESTOP_OK is supervised by the relay readback monitor. S_ESTOP_OK qualified by that monitor,
+/// S_ESTOP_RELEASE_OK, drives three ReleaseDelayed blocks for the air valve, mains and robot
+/// outputs and the safety-OK output, so a readback fault withdraws them even while the e-stop chain
+/// itself is OK. S_ESTOP_OK is also ANDed into the door chain, so the doors can only report OK
+/// while the e-stop chain is OK. The door result then drives a fourth release block for the drive
+/// enables. Static fields carry I/O values between cycles, while the block instances keep their own
+/// state from one __Main call to the next.
 /// </summary>
 public class Main
 {
@@ -47,9 +49,17 @@
     [__FieldAttribute((FieldType)1, 0, 0, 2, false)]
     public static bool gbSPLCResetDoors = false;
 
+    /// <summary>
+    /// Mirrors EDM_ESTOP's error. While it is true the e-stop release outputs and the safety-OK
+    /// output are withdrawn; gbSPLCResetEStop acknowledges it.
+    /// </summary>
     [__FieldAttribute((FieldType)4, 0, 0, 3, false)]
     public static bool gbSPLCInErrorReadBackEStop = false;
 
+    /// <summary>
+    /// Readback of the e-stop relays, monitored by EDM_ESTOP against the e-stop command. A readback
+    /// that does not follow the command withdraws the e-stop release outputs.
+    /// </summary>
     [__FieldAttribute((FieldType)1, 0, 0, 3, false)]
     public static bool gbInReadbackEstop = false;
 
@@ -64,7 +74,7 @@
 
     /// <summary>
     /// Written from E_STOP's output early in each __Main call and read later in the same call by
-    /// the three e-stop release blocks and by the door chain.
+    /// the readback monitor, by S_ESTOP_RELEASE_OK and by the door chain.
     /// </summary>
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
     public bool S_ESTOP_OK = false;
@@ -75,6 +85,15 @@
     /// </summary>
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
     public bool S_DOORS_OK = false;
+
+    /// <summary>
+    /// S_ESTOP_OK qualified by the relay readback: true only while the e-stop chain is OK and
+    /// EDM_ESTOP reports no readback error. Written right after EDM_ESTOP runs and read by the three
+    /// e-stop release blocks and the safety-OK output, so a readback fault drops those outputs in
+    /// the same __Main call in which it is reported.
+    /// </summary>
+    [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+    public bool S_ESTOP_RELEASE_OK = false;
 
     [__FieldAttribute((FieldType)2, 0, 24, 1, false)]
     public static bool SM2ModuleOk = false;
@@ -196,18 +215,25 @@
         this.EDM_ESTOP.S_StartReset = __CONST_SAFEBOOL_1;
         this.EDM_ESTOP.Reset = Main.gbSPLCResetEStop;
         this.EDM_ESTOP.__SF_EDM_V1_00();
-        // The readback error is reported to this flag; no release block below takes it as an
-        // input.
-        Main.gbSPLCInErrorReadBackEStop = this.EDM_ESTOP.Error;
-        // Each e-stop release block combines a module-health input with S_ESTOP_OK; SM2 drives the
-        // main air valve.
+        // The readback error is reported to this flag and also withdraws the e-stop release, so
+        // the release outputs stay off for as long as EDM_ESTOP reports the error. gbSPLCResetEStop
+        // acknowledges it together with the e-stop block.
+        bool readbackError = this.EDM_ESTOP.Error;
+        Main.gbSPLCInErrorReadBackEStop = readbackError;
+        // S_OutControl above keeps the unqualified e-stop state, so the monitor keeps comparing the
+        // readback against the e-stop command rather than against its own effect. S_ESTOP_OK and
+        // gbSPLCInEstopOk also stay unqualified and still report only the e-stop chain.
+        bool releaseOk = eStopOk & !readbackError;
+        this.S_ESTOP_RELEASE_OK = releaseOk;
+        // Each e-stop release block combines a module-health input with S_ESTOP_RELEASE_OK; SM2
+        // drives the main air valve.
         this.Release_ESTOPSM2.bSInHwOk = Main.SM2ModuleOk;
-        this.Release_ESTOPSM2.bSInSafeCtrl = this.S_ESTOP_OK;
+        this.Release_ESTOPSM2.bSInSafeCtrl = this.S_ESTOP_RELEASE_OK;
         this.Release_ESTOPSM2.__ReleaseDelayed();
         Main.gbOuRelMainMainAirValve = this.Release_ESTOPSM2.bOuRelease;
         Main.gbSOuMainAirValve = this.Release_ESTOPSM2.bSOuSafeOut;
         this.Release_ESTOPSM3.bSInHwOk = Main.SM3ModuleOk;
-        this.Release_ESTOPSM3.bSInSafeCtrl = this.S_ESTOP_OK;
+        this.Release_ESTOPSM3.bSInSafeCtrl = this.S_ESTOP_RELEASE_OK;
         this.Release_ESTOPSM3.__ReleaseDelayed();
         // One SM3 result drives both the 8T1_10T1 and bunker mains outputs, so they always switch
         // together.
@@ -218,7 +244,7 @@
         Main.gbSOuMains8T1_10T1 = mainsSafeOut;
         Main.gbSOuMainsBunker = mainsSafeOut;
         this.Release_ESTOPSM4.bSInHwOk = Main.SM4ModuleOk;
-        this.Release_ESTOPSM4.bSInSafeCtrl = this.S_ESTOP_OK;
+        this.Release_ESTOPSM4.bSInSafeCtrl = this.S_ESTOP_RELEASE_OK;
         this.Release_ESTOPSM4.__ReleaseDelayed();
         Main.gbSOuSM4Release = this.Release_ESTOPSM4.bOuRelease;
         // SM4's release goes to gbSOuSM4Release and its safe output goes to the robot e-stop.
@@ -246,10 +272,10 @@
         bool enableSafeOut = this.ReleaseDelayed_DOORSSM3.bSOuSafeOut;
         Main.gbSOuEnable8T1 = enableSafeOut;
         Main.gbSOuEnable10T1 = enableSafeOut;
-        // These two outputs follow the door and e-stop states directly, without passing through a
-        // release block.
+        // These two outputs follow the door state and the readback-qualified e-stop state directly,
+        // without passing through a release block; a readback fault therefore also clears safety OK.
         Main.gbSOuRobotAstop = this.S_DOORS_OK;
-        Main.gbSOuSafetyOk = this.S_ESTOP_OK;
+        Main.gbSOuSafetyOk = this.S_ESTOP_RELEASE_OK;
     }
 
 }
